The resolution options are bare integer codes, and the only place their pixel sizes appear is in the constant names. Nothing turns a code into a width and height, or a screen size back into a code. Every screen that applies or shows a resolution has to rebuild that mapping itself.

The acceptance check only works because the codes happen to be contiguous. This note should provide one authoritative list of the fixed resolutions with their sizes, lookups in both directions, and an acceptance check based on that list. Every code accepted or rejected today must keep the same answer.

The class holds the resolution options as ten integer constants. TYPE_RESOLUTION_AUTOMATIQUE is -1, and nine fixed sizes run from TYPE_RESOLUTION_1024_768 at 0 up to TYPE_RESOLUTION_1920_1080 at 8. Apart from the automatic one, each name spells out its width and height, but the class never states those numbers as values. A caller holding the code 5 has no way to learn from this class that it means 1440 by 900. It would have to keep its own switch or parse the constant's name. Both copies drift the moment someone adds a resolution.

EstCeUneResolutionAcceptable has a weakness of its own. It returns false when parseReso is below TYPE_RESOLUTION_AUTOMATIQUE or above TYPE_RESOLUTION_1920_1080, and true otherwise. The doc comment above the constants admits this depends on the codes forming an unbroken run, and warns that any new resolution must extend the range at one end or the check must change. That is a trap. A maintainer who adds a 2560 by 1440 code as 9 must also remember to retarget the upper bound to the new constant. Otherwise the new code is silently rejected.

I want one table that is the single source of truth. Each fixed resolution gets a row holding its code, its width and its height in pixels, and everything else reads that table. I store the code in the row and do not index by position. That way the table does not depend on the codes being 0 to 8 in order. A new resolution is a new constant plus a new row, with any value no other code uses. The automatic code gets no row because its size follows the screen, and the new doc comments say so.

The code's own layout suggests another way: an array of nine widths and nine heights indexed directly by the code. That is shorter, but it only moves the contiguity assumption from the bounds check into the array index. Parsing the constant names at run time through reflection is also possible, but it is fragile and slow for something this small. A private static readonly int[,] with rows written as { TYPE_RESOLUTION_1440_900, 1440, 900 } keeps the code and its size side by side where a reviewer can compare them with the name. It also uses only plain language features.

On initialisation order: the table is a static readonly field with an initialiser, so it is filled during type initialisation along with the ABREV_LANGUE fields, before the static constructor body runs. Its entries refer only to const fields, which are compile-time values. Nothing the static constructor does, and nothing that can throw there, affects the table. The documents-folder logic is untouched.

On top of the table I put a small private helper that scans the rows and returns the row index of a code, or -1 when no row has it. A linear scan over nine rows costs nothing. A dictionary would also need an import, and the array is easier to read next to the constants.

EstCeUneResolutionAcceptable is rewritten to return true for TYPE_RESOLUTION_AUTOMATIQUE, and otherwise true exactly when the helper finds a row. I must keep every answer the same. The table holds codes 0 through 8 and the automatic code is -1, so the accepted set is still -1 to 8 inclusive. For parseReso of 9, the old check sees 9 greater than 8 and returns false. The new check finds no row for 9 and returns false. For -2, the old check sees -2 below -1 and returns false; the new one sees it is not -1, finds no row, and returns false. For 8 both return true, the old because 8 lies within the bounds and the new because the TYPE_RESOLUTION_1920_1080 row matches. The method keeps its name, its Boolean return and its int parameter, so existing callers compile unchanged and get the same results. The four assertions on -1, 8, -2 and 9 in the existing tests still hold.

The first new lookup takes a code and gives back a width and a height through out parameters, returning true when the code has a row. For the automatic code or an unknown code it returns false and sets both sizes to 0. Zero is never a real screen dimension, so a caller that ignores the return value still cannot mistake it for a size. The doc comment says the caller then keeps the screen's own size, which is what automatic means. I use out ints and not a Unity vector type so the class still works in the test project, which probably runs outside the engine.

The second lookup goes the other way. Given a width and a height, it returns the code whose row matches both exactly, or TYPE_RESOLUTION_AUTOMATIQUE when no row matches. Falling back to automatic fits the option's meaning: a screen size the game does not list is best left to the automatic setting. For example, 1366 by 768 gives 3, 1920 by 1080 gives 8, and 2560 by 1440 gives -1. A swapped pair such as 768 by 1366 gives -1 because both fields must match.

Some edge cases. Zero or negative sizes match no row and give -1. Two rows could share the same pixel size, and then the reverse lookup returns the first in table order. No two current rows share a size, and the table's comment makes the row-per-code rule plain. Codes such as int.MinValue or int.MaxValue simply miss every row, as before.

Three comments become false and must be mended. The block above the resolution constants says the check relies on a contiguous range and that new resolutions must extend it at one end. It now says the table drives the check and the lookups, and that a new resolution needs a constant and a row. The summary on EstCeUneResolutionAcceptable now describes acceptance as the automatic code plus any code with a row, and still gives the concrete -1, 8, -2 and 9 examples, since they remain true. The file header said the method checks a code against the range of the constants, so it now mentions the table and the two conversions.

Nothing else changes. The folder constants, units, language abbreviations, autosave codes, display and odds codes, and the static constructor keep their lines. The rows reuse the existing constant names, so renaming a constant would break compilation and not go unnoticed.

Tests should pin the round trip. For every fixed constant, the dimension lookup returns true, and feeding its width and height into the reverse lookup gives the same constant back. The automatic code should return false with both sizes 0. An unlisted size such as 2560 by 1440 should map to TYPE_RESOLUTION_AUTOMATIQUE. The existing acceptance assertions at -1, 8, -2 and 9 stay as they are. It is also worth checking that every constant from 0 to 8 is accepted. That guards against a row being forgotten, which would now show up as a rejected code.

@@ -3,8 +3,9 @@
  * names, plus unit, language, autosave, rating, display, resolution and odds-format codes. A
  * static constructor resolves the documents folder from Unity's persistent data path once. It maps
  * an editor tool's folder name onto the main application's folder name so both read the same
- * place. EstCeUneResolutionAcceptable checks a resolution code against the range of the resolution
- * constants.
+ * place. A table of resolution codes gives each fixed code its width and height in pixels;
+ * EstCeUneResolutionAcceptable checks a code against that table, and two lookups convert between a
+ * code and its pixel size.
  */
 using LibTRANSVERSE;
 using LibTRANSVERSE.Classes;
@@ -102,9 +103,10 @@
         public const byte TYPE_AFFICHAGE_3D_HIGH    = 2;
         
         /// <summary>
-        /// Resolution codes run from -1 to 8 with no gaps. EstCeUneResolutionAcceptable relies on
-        /// this contiguous range, so a new resolution must extend it at one end, or the check must
-        /// change with it.
+        /// Resolution codes run from -1 to 8. Every fixed code has a row in DIMENSIONS_RESOLUTIONS
+        /// giving its width and height in pixels, and EstCeUneResolutionAcceptable and the
+        /// dimension lookups read that table. A new resolution needs a new constant, with a value
+        /// no other code uses, and a new row; the codes need not stay contiguous.
         /// </summary>
         public const int  TYPE_RESOLUTION_AUTOMATIQUE = -1;
         public const int  TYPE_RESOLUTION_1024_768    = 0 ;
@@ -117,6 +119,38 @@
         public const int  TYPE_RESOLUTION_1680_1050   = 7	;
         public const int  TYPE_RESOLUTION_1920_1080   = 8 ;
 
+        /// <summary>
+        /// One row per fixed resolution code: the code, then the width and height in pixels.
+        /// TYPE_RESOLUTION_AUTOMATIQUE has no row because its size follows the screen.
+        /// </summary>
+        private static readonly int[,] DIMENSIONS_RESOLUTIONS = new int[,]
+        {
+            { TYPE_RESOLUTION_1024_768,  1024, 768  },
+            { TYPE_RESOLUTION_1280_768,  1280, 768  },
+            { TYPE_RESOLUTION_1360_768,  1360, 768  },
+            { TYPE_RESOLUTION_1366_768,  1366, 768  },
+            { TYPE_RESOLUTION_1400_1050, 1400, 1050 },
+            { TYPE_RESOLUTION_1440_900,  1440, 900  },
+            { TYPE_RESOLUTION_1600_900,  1600, 900  },
+            { TYPE_RESOLUTION_1680_1050, 1680, 1050 },
+            { TYPE_RESOLUTION_1920_1080, 1920, 1080 },
+        };
+
+        /// <summary>
+        /// Returns the row of DIMENSIONS_RESOLUTIONS holding the given code, or -1 if no row does.
+        /// </summary>
+        private static int IndexResolution(int typeResolution)
+        {
+            for (int i = 0; i < DIMENSIONS_RESOLUTIONS.GetLength(0); i++)
+            {
+                if (DIMENSIONS_RESOLUTIONS[i, 0] == typeResolution)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         // Type d'affichage des cotes bookmakers : chez pinnacle elles sont en décimale, chez bwin aussi, et ça se cumulent.
         // Donc en France "en décimal" pour les deux, en Angleterre les les axent sur le Taux de gain, en Allemagne l'habitude c'est celle de bwin
@@ -161,19 +195,55 @@
         }
 
         /// <summary>
-        /// Accepts -1 to 8 inclusive: -1 (automatic) and 8 return true, while -2 and 9 return
-        /// false.
+        /// Accepts TYPE_RESOLUTION_AUTOMATIQUE and every code that has a row in
+        /// DIMENSIONS_RESOLUTIONS: today -1 to 8 inclusive, so -1 (automatic) and 8 return true,
+        /// while -2 and 9 return false.
         /// </summary>
         public static Boolean EstCeUneResolutionAcceptable(int parseReso)
         {
-            if (parseReso < TYPE_RESOLUTION_AUTOMATIQUE || parseReso > TYPE_RESOLUTION_1920_1080)
-            {
-                return false;
+            if (parseReso == TYPE_RESOLUTION_AUTOMATIQUE)
+            {
+                return true;
             }
             else
             { 
-                return true;
-            }
+                return IndexResolution(parseReso) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the width and height in pixels of a fixed resolution code and returns true.
+        /// For TYPE_RESOLUTION_AUTOMATIQUE or an unknown code it returns false and sets both
+        /// sizes to 0; the caller then keeps the screen's own size.
+        /// </summary>
+        public static Boolean GetDimensionsResolution(int typeResolution, out int largeur, out int hauteur)
+        {
+            int index = IndexResolution(typeResolution);
+            if (index < 0)
+            {
+                largeur = 0;
+                hauteur = 0;
+                return false;
+            }
+            largeur = DIMENSIONS_RESOLUTIONS[index, 1];
+            hauteur = DIMENSIONS_RESOLUTIONS[index, 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the code whose width and height both match exactly. A size with no row, such as
+        /// 2560 x 1440, gives TYPE_RESOLUTION_AUTOMATIQUE.
+        /// </summary>
+        public static int GetTypeResolution(int largeur, int hauteur)
+        {
+            for (int i = 0; i < DIMENSIONS_RESOLUTIONS.GetLength(0); i++)
+            {
+                if (DIMENSIONS_RESOLUTIONS[i, 1] == largeur && DIMENSIONS_RESOLUTIONS[i, 2] == hauteur)
+                {
+                    return DIMENSIONS_RESOLUTIONS[i, 0];
+                }
+            }
+            return TYPE_RESOLUTION_AUTOMATIQUE;
         }
         #endregion
 
